The helpers in the test driver class Play are written longhand. Members that only hand back or call one expression carry a full block, the timeout message is glued together with plus signs, and the frame length 1f / 30f is retyped in every loop that runs frames. The loops that wait on real time also each spell out the same frame-then-sleep pair. Please bring these to current C# idiom, with the frame length and the settling time each stated once and named. Every test leans on these helpers, so signatures, results, timings and the timeout text must stay as they are.

Play is the class through which the tests drive the game, so it is read more often than it is changed. Most of its members are tiny: World parses a file, SceneIs compares a scene name, Show passes on what Player.Show gives, Line picks a line, Shown asks whether Line found one, Dispose stops the server. Each wraps one expression in a brace block, and all but Dispose add a return. The form takes more room than the content, and a reader has to look past it to see that nothing else happens there.

The loops have a slightly different problem. Until, Frames and Settle each call Player.Frame(1f / 30f), so the frame length appears three times with nothing that says what it is. If someone tries a different step and misses one of them, game time advances at one rate while a test waits for a condition and at another while it settles. Nothing would fail at the place of the mistake; a battle or an animation would simply be a little further on, or less far, than the test expects. The 0.6 in Settle is also a bare number whose meaning has to be worked out from the stopwatch beside it.

For the single-expression members I use expression bodies. They suit exactly this shape and change neither the signature nor the accessibility, so calls such as Play.World(), Play.SceneIs("HomeScene") and Play.Line(Play.Show(), ...) go on compiling as they are. I leave the expressions themselves alone. In Line especially, the two-part test stays: a line matches when it starts with the path followed by a space, or when it equals the path. It is tempting to shorten that to a bare prefix test, but that would be wrong.

An example shows why. Take a screen whose lines are "Canvas/Bag/Slot x" and "Canvas/Bag", and ask for "Canvas/Bag". The present Line passes over the first, because the path is followed there by a slash and not a space, and returns "Canvas/Bag" through the equality half. The new Line evaluates the same lambda over the same split and returns the same string. For "Canvas/Shop" both return null, and so Shown, which goes through Line and Show, is false in both.

For the numbers I add two private constants, FrameSeconds and SettleSeconds. FrameSeconds keeps the expression 1f / 30f and does not become a rounded decimal, so the float handed to Player.Frame is identical. Frames(3) makes three calls of one thirtieth of a second now and makes the same three afterwards. Both constants are private because no test has reason to pass them in; a test that needs game time to pass asks for a count of frames.

Until and Settle also share a step: run one frame, then sleep so that the server has real time in which to answer. I put that in a private FrameAndWait that takes the pause in milliseconds. Until passes 5 and Settle passes 10, as they sleep today. I considered giving both the same pause, which would drop the parameter, but then one of them would run a different number of frames in the same real time. That would alter how far the game has moved when a test looks at it, which is not something a tidying should do.

I also considered turning the waiting into one general loop that takes a condition and a time limit, with Settle built on Until. The two differ in what the end of the time means: for Until it is a failure that throws, for Settle it is the normal way out. Folding them together would need a flag or a caught exception, and either is harder to read than two short loops. So each keeps its own stopwatch and comparison: Until throws once the elapsed time is greater than the limit, and Settle runs while it is less than 0.6.

The obvious modern alternative for the time values is TimeSpan. I stay with seconds as a double, because Until takes a double from its callers, and converting it with TimeSpan.FromSeconds would bring in an overflow for an infinite or very large limit that works today as "wait without end". The pauses are whole milliseconds and go straight to Thread.Sleep, so nothing is gained there either.

The timeout message becomes an interpolated string. With the default limit of 10 the present concatenation gives "condition not met in 10 s", and the interpolation gives exactly that. A fractional limit such as 2.5 is formatted by the current culture in both forms, so a machine with a decimal comma shows "2,5" before and after. The exception type stays TimeoutException, and it is still thrown before the next frame is run, after the condition has been checked once more.

No new test is called for, since nothing observable is meant to differ; the existing suite exercises these helpers on nearly every path, and its passing is the check that matters. If a test of the driver itself were ever written, it should pin the two things a later tidying could break: that Line does not match a longer path sharing the prefix, and that Until with a condition that never holds throws with the limit in its message.

@@ -15,10 +15,14 @@
 {
 	public readonly GameServer.Server Server;
 
-	public static JObject World()
-	{
-		return JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.json")));
-	}
+	/// <summary>The game time of one frame, in seconds.</summary>
+	private const float FrameSeconds = 1f / 30f;
+
+	/// <summary>The real time that Settle runs frames for, in seconds.</summary>
+	private const double SettleSeconds = 0.6;
+
+	public static JObject World() =>
+		JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.json")));
 
 	public Play(JObject world = null)
 	{
@@ -30,10 +34,8 @@
 		Settle();
 	}
 
-	public static bool SceneIs(string name)
-	{
-		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name;
-	}
+	public static bool SceneIs(string name) =>
+		UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name;
 
 	/// <summary>Runs frames until the condition holds, the server's replies coming in on real time.</summary>
 	public static void Until(Func<bool> condition, double seconds = 10)
@@ -41,15 +43,21 @@
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met in " + seconds + " s");
-			Player.Frame(1f / 30f);
-			Thread.Sleep(5);
+			if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException($"condition not met in {seconds} s");
+			FrameAndWait(5);
 		}
 	}
 
 	public static void Frames(int count)
 	{
-		for (int i = 0; i < count; i++) Player.Frame(1f / 30f);
+		for (int i = 0; i < count; i++) Player.Frame(FrameSeconds);
+	}
+
+	/// <summary>One frame, then a pause in real time, in which the server can answer.</summary>
+	private static void FrameAndWait(int milliseconds)
+	{
+		Player.Frame(FrameSeconds);
+		Thread.Sleep(milliseconds);
 	}
 
 	/// <summary>A typed command; then frames until the replies of what it sent are in.</summary>
@@ -64,31 +72,19 @@
 	public static void Settle()
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (watch.Elapsed.TotalSeconds < 0.6)
-		{
-			Player.Frame(1f / 30f);
-			Thread.Sleep(10);
-		}
+		while (watch.Elapsed.TotalSeconds < SettleSeconds) FrameAndWait(10);
 	}
 
-	public static string Show()
-	{
-		return Player.Show();
-	}
+	public static string Show() =>
+		Player.Show();
 
 	/// <summary>The line of the screen for the object at that path, or null when it is not shown.</summary>
-	public static string Line(string screen, string path)
-	{
-		return screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + " ") || l == path);
-	}
+	public static string Line(string screen, string path) =>
+		screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + " ") || l == path);
 
-	public static bool Shown(string path)
-	{
-		return Line(Show(), path) != null;
-	}
+	public static bool Shown(string path) =>
+		Line(Show(), path) != null;
 
-	public void Dispose()
-	{
+	public void Dispose() =>
 		Server.Stop();
-	}
 }
